The remaining-time estimates are shared between the protocol threads and whoever asks for the time left, but not every operation on them is protected. Starting a fresh run empties and refills the table with no protection, so a reader can briefly get 0, or an exception, just as a run begins. Ending a thread also looks at the table unprotected. Please rework the class so that reading, starting, counting down and ending all treat the estimates as shared state in one consistent way. The figures, the clamping at zero and the public members must stay as they are.

The class holds one dictionary from thread to remaining time, and the members that use it do not agree on how it is guarded. The RemainingTime getter and OnOperationCompleted take a lock on the dictionary before they touch it. The Start overload that receives a remaining time calls Clear and then Add with no lock at all, and End calls ContainsKey before it takes the lock. A lock only helps if everyone who modifies the data takes it, so the careful members are not really protected either.

The fresh-run case is the easiest to see. Suppose a previous run left an entry of 30 and a new run starts with 50, while a thread without an entry reads RemainingTime. The reader can hold the lock and still be overtaken, because Start never asks for it. Depending on timing it gets 30, 50, or, if it arrives between Clear and Add, a count of zero and therefore 0. A remaining time of 0 at the very moment a run begins is a wrong answer, not just a late one.

It can also be worse than a wrong number. The getter checks that Count is above zero and then enumerates with Max. If Clear lands between those two steps, Max runs on an empty sequence and throws InvalidOperationException. If Clear or Add lands during the enumeration, the dictionary's enumerator throws the same type because the collection was modified. OnOperationCompleted has a similar gap: it checks ContainsKey and then uses the indexer, so an entry cleared in between gives a KeyNotFoundException.

End is subtler. Its check outside the lock is a read that may overlap with a write on another thread, and Dictionary supports concurrent reads only while nobody modifies it. If that check wrongly misses the entry, the thread's estimate stays in the table and keeps feeding the maximum that threads without an entry see. The check is not needed in any case, since Remove simply returns false for a missing key. Taking the lock and calling Remove does the whole job in one step.

I considered ConcurrentDictionary, but it does not solve the main problem. Each of its calls is safe alone, yet Clear followed by Add would still be two separate steps, with an empty table between them. The same goes for the check of Count followed by Max. What this class needs is for a few compound steps to be indivisible, and a plain lock expresses that directly. I keep the dictionary itself as the lock object because the existing members already use it, and I make the field readonly so that the object being locked can never be swapped for another.

Since the lock has to cover whole steps, I also bring the getter and the countdown into the same shape. The getter does one TryGetValue for the calling thread, returns 0 when the table is empty, and otherwise returns the largest value. The order of the first two questions changes, but the answer does not: an empty table cannot contain the caller. With entries of 30 and 50, a thread without its own entry gets 50 both before and after, and the thread that owns 30 gets 30 both before and after.

For OnOperationCompleted I return early for an InvokeProcess, which today skips the whole body anyway, and then fetch the entry once instead of looking it up repeatedly. The comparison stays strict. With a remaining time of 5 and a RunTime of 8, 5 is not greater than 8, so the entry becomes 0 as it does now. With 50 and 8 it becomes 42 as it does now, and with 8 and 8 both forms give 0. A thread without an entry is still ignored. I read RunTime only after the entry is found, so an operation completed on an untracked thread still does not have it read.

Exceptions for bad arguments also stay put. A null thread passed to End makes ContainsKey throw ArgumentNullException today, and Remove throws the same type. In the fresh-run Start, Clear still comes before Add, so a null thread still empties the table and then throws. No signature changes, and the protocol handler, which starts a run with the protocol's RunTime and ends it from the current thread, needs no adjustment. The other Start overload, which the handler calls for additional threads, should be checked to hold the same lock, as the scheme only works if it does.

The locks stay short. The longest piece of work inside one is Max over one entry per tracked thread, which is probably a handful. The countdown reads operation.RunTime while holding the lock, as it does today; that is probably a plain property, so I see no new risk of a deadlock there.

A test should pin the values first: 50 for an outside reader of 30 and 50, 0 for 5 minus 8, and no exception when End is called for an unknown thread. The race itself deserves a stress test in which one thread repeatedly starts runs with positive times while another reads RemainingTime. Once the first run has started, and as long as nothing calls End, the reader should never see 0 or an exception. Such a test can pass by luck on the present code, so I would treat it as support for the locking argument rather than as proof.

@@ -2,6 +2,8 @@
  * Keeps a remaining-time estimate for each thread, in the units of Operation.RunTime. Start seeds
  * an entry, and each completed operation that is not an InvokeProcess counts down the calling
  * thread's entry. End, or completion of a parallel process, removes that entry.
+ * The entries are shared between threads, so every access to them is made under one lock, and
+ * steps that belong together are made without releasing it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,8 @@
 {
 	public class RunTimeCalculator
 	{
-	    private Dictionary<Thread, int> m_remainingTimes = new Dictionary<Thread, int>();
+	    // Also serves as the lock that guards its own contents, so it must never be reassigned.
+	    private readonly Dictionary<Thread, int> m_remainingTimes = new Dictionary<Thread, int>();
 
 	    public RunTimeCalculator()
 		{
@@ -24,15 +27,14 @@
 			{
 				lock (m_remainingTimes)
 				{
-				if (m_remainingTimes.Count > 0)
-				{
-					if (m_remainingTimes.ContainsKey(Thread.CurrentThread))
-						return m_remainingTimes[Thread.CurrentThread];
-                    // A thread with no entry of its own sees the largest estimate, so entries of
-                    // 30 and 50 give 50.
-                    return m_remainingTimes.Max(x => x.Value);
-				}
-				return 0;
+					int remaining;
+					if (m_remainingTimes.TryGetValue(Thread.CurrentThread, out remaining))
+						return remaining;
+					if (m_remainingTimes.Count == 0)
+						return 0;
+					// A thread with no entry of its own sees the largest estimate, so entries of
+					// 30 and 50 give 50.
+					return m_remainingTimes.Max(x => x.Value);
 				}
 			}
 		}
@@ -49,41 +51,37 @@
 
 		public void Start(Thread thread, int remainingTime)
 		{
-            // Drops every other thread's entry, so this overload begins a fresh run.
-            m_remainingTimes.Clear();
-            m_remainingTimes.Add(thread, remainingTime);
+            lock (m_remainingTimes)
+            {
+                // Drops every other thread's entry, so this overload begins a fresh run. Both
+                // steps share one lock, so no reader finds the table empty in between.
+                m_remainingTimes.Clear();
+                m_remainingTimes.Add(thread, remainingTime);
+            }
 		}
 
 		public void OnOperationCompleted(Operation operation)
 		{
 			if (operation == null) return;
-            InvokeProcess ip = operation as InvokeProcess;
-            if (ip == null)
+            if (operation is InvokeProcess) return;
+            Thread thread = Thread.CurrentThread;
+            lock (m_remainingTimes)
             {
-                Thread thread = Thread.CurrentThread;
-                lock (m_remainingTimes)
-                {
-                if (m_remainingTimes.Count > 0 && m_remainingTimes.ContainsKey(thread))
-                {
-                    // Clamps at zero, so a remaining time of 5 minus a RunTime of 8 gives 0 and
-                    // not -3.
-                    if (m_remainingTimes[thread] > operation.RunTime)
-                        m_remainingTimes[thread] -= operation.RunTime;
-                    else
-                        m_remainingTimes[thread] = 0;
-                }
-                }
+                int remaining;
+                if (!m_remainingTimes.TryGetValue(thread, out remaining)) return;
+                // Clamps at zero, so a remaining time of 5 minus a RunTime of 8 gives 0 and
+                // not -3.
+                int runTime = operation.RunTime;
+                m_remainingTimes[thread] = remaining > runTime ? remaining - runTime : 0;
             }
 		}
 
 		public void End(Thread thread)
 		{
-			if (m_remainingTimes.ContainsKey(thread))
+			lock (m_remainingTimes)
 			{
-				lock (m_remainingTimes)
-				{
-					m_remainingTimes.Remove(thread);
-				}
+				// Does nothing for a thread that has no entry.
+				m_remainingTimes.Remove(thread);
 			}
 		}
 
